If the list of exit stops fails to load, the screen shows "Не удалось загрузить список остановок" and nothing else. The only way forward is to leave the screen and pick the boarding stop again. This can happen when the local database hiccups, which is a routine, passing failure. The screen should let the user try the load again from the error state. Retrying should not be possible while a load is already running. It also should not be offered when the boarding stop itself never arrived, because retrying cannot fix that. Successful loads and the existing texts must behave as they do now.

Today the screen loads once. Initialize runs Update with a delegate that reads "InStop" from the navigation parameters and then calls LoadStops with that stop's number. Update shows the loading text, awaits the delegate, and then either hides the info or sets the "no stops" message. If anything throws, the catch logs the error and sets Info to "Не удалось загрузить список остановок". IsInfoVisible stays true from before the await, so the error is shown. The comment above Update describes exactly this: after an exception the info stays visible with the error text.

The gap is what happens after that. Nothing on the view model can start loading again. The page is registered for navigation with this view model as its binding context, so anything it shows or triggers has to come from here. With no command on the view model, a failed load is a dead end. LoadStops only calls the repository with the route identity from State.MainVM and the boarding stop number, and both of those are still valid after a failure. So the failure is very likely transient, and asking again would probably succeed.

I want a retry that the page can bind to a button shown next to the error text. I also want a flag the page can use to show or hide that button. The codebase already uses Prism for navigation, so Prism's DelegateCommand is the natural choice for the command. I will pass it a can-execute check so a bound button also disables itself. The flag, IsRetryVisible, follows the pattern of IsInfoVisible: a private setter going through SetProperty. The flag and the command's can-execute must never disagree. So one small helper sets the flag and calls RaiseCanExecuteChanged, and nothing else touches the flag.

One option is to make IsRetryVisible a computed property over separate state. I am not doing that, because it would need an explicit property-changed raise whenever the underlying state changes. I would rather not depend on anything of ViewModelBase beyond the SetProperty(ref, value) form this file already uses. A stored flag updated through SetProperty needs nothing new.

Deciding when retry is offered is the core of the change. It belongs in Update, because that is where success and failure are already told apart. At the start of a load I hide retry. A local `failed` is set to true in the catch. A finally block then offers retry only when `failed` is true and `_inStop` is not null. The null check matters. If "InStop" is missing from the parameters, `GetValue<RouteStop>` probably returns null, since RouteStop is very likely a reference type. Then `_inStop.Number` throws inside the delegate and lands in the same catch. Retrying would only repeat that, because the navigation parameters will not change, so the button should not appear in that case.

The retry itself does not re-read the parameters. It calls Update with a delegate that only runs LoadStops on the stored boarding stop's number, and it returns early if `_inStop` is null. That guard is mostly defensive, since the command is never enabled in that state. Initialize stays as it is. Its comment says both the read and the load run inside the Update delegate and their exceptions land in the catch, which remains true.

Concurrency needs a guard. The retry method has to be an Action for DelegateCommand, so it is async void, like Initialize and ShowMain already are. A fast double tap could start two loads that race to set Stops and the status text. Hiding retry at the start of Update disables the command, but a second execution could slip in before the UI updates. So I add a private `_isLoading` field. Update returns immediately when it is set, sets it before the try, and clears it in the finally. I put the check in Update rather than in the retry method, so the rule covers every path into loading.

Only the finally clears `_isLoading`, so an exception can never leave the screen permanently "loading". The catch already swallows every exception. The finally therefore matters less for exceptions than for keeping the clean-up in one obvious place.

The status text logic is unchanged. The loading text, the check of Stops.Count, the "Доступных остановок нет" text and the error text all stay exactly as they are, and so does the log message. On a successful retry, IsInfoVisible becomes Stops.Count == 0, just as after the first load. Stops is only reassigned by LoadStops after the repository call returns. So a failed retry leaves Stops as it was, which after a first failure is still its initial value. The page shows the info block in that state anyway.

Take a repository call that throws on the first load. Under the current lines, Info ends as "Не удалось загрузить список остановок", IsInfoVisible is true, and the user can do nothing more. Under the new lines, the same happens, and in addition IsRetryVisible becomes true and RetryCommand.CanExecute() returns true. Executing it hides retry and sets Info back to "Загрузка остановок.\n\nПожалуйста, подождите...". If the repository then returns, say, four stops, Stops holds four rows, IsInfoVisible is false, and retry stays hidden. If it returns none, Info becomes "Доступных остановок нет", IsInfoVisible stays true, and retry stays hidden, because an empty list is a valid answer and not a failure.

Now take navigation without "InStop". Both today and after the change, the NullReferenceException is caught and the error text is shown. The difference is that IsRetryVisible stays false and the command cannot execute. This is deliberate: the user has to go back and pick a boarding stop.

Selection is unaffected. SelectedStop and ShowMain do not touch the new state. A retry replaces Stops with new row records, which is also what the first load does. Nothing outside this view model has to change for the retry to exist. The page markup will need a button bound to RetryCommand and IsRetryVisible for users to see it, but that is separate work. The header comment at the top of the class should mention that a failed load can be retried. The summary on Update needs the new rules: when retry is offered, and that overlapping calls are ignored.

A test should pin down several behaviours with a repository that fails once and then succeeds. After Initialize, IsRetryVisible is true and the command can execute. After executing it, the stops are present, IsInfoVisible is false, and IsRetryVisible is false. A second test should leave out "InStop" and check that IsRetryVisible stays false and CanExecute returns false. A third should start a retry while a load is pending and check that the repository is called only once.

@@ -1,14 +1,16 @@
 /*
  * Lists the stops where a trip can end, starting from the boarding stop passed in navigation, on
  * the route held by State.MainVM. Initialize reads that stop and loads the rows inside Update,
- * which manages the status text. Choosing any row other than the boarding one builds a RouteZone
- * and opens the main screen.
+ * which manages the status text. After a failed load the rows can be requested again through
+ * RetryCommand without leaving the screen. Choosing any row other than the boarding one builds a
+ * RouteZone and opens the main screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
+using Prism.Commands;
 using Prism.Navigation;
 using TransportMobileClient.Storage;
 using TransportMobileClient.ViewModels;
@@ -27,10 +29,13 @@
         private string _info;
         private List<OutStopRowVM> _stops;
         private OutStopRowVM _selectedStop;
+        private bool _isLoading;
+        private bool _isRetryVisible;
         
         public OutStopSelectionVM(CommonServices commonServices, SqliteRepository rep) : base(commonServices)
         {
             _rep = rep;
+            RetryCommand = new DelegateCommand(Retry, () => IsRetryVisible);
         }
 
         /// <summary>
@@ -48,10 +53,17 @@
 
         /// <summary>
         /// Info is shown before loading starts and stays visible afterwards only when the list is
-        /// empty. After an exception it stays visible with the error text.
+        /// empty. After an exception it stays visible with the error text, and a retry is offered
+        /// if the boarding stop was read, since without it a new attempt cannot succeed. A call
+        /// made while another load is still running is ignored.
         /// </summary>
         private async Task Update(Func<Task> loadAction)
         {
+            if (_isLoading) return;
+            _isLoading = true;
+            SetRetryAvailable(false);
+
+            var failed = false;
             try
             {
                 Info = "Загрузка остановок.\n\nПожалуйста, подождите...";
@@ -66,7 +78,32 @@
             {
                 Log.Error(ex, "Ошибка загрузки списка остановок");
                 Info = "Не удалось загрузить список остановок";
+                failed = true;
             }
+            finally
+            {
+                _isLoading = false;
+                SetRetryAvailable(failed && _inStop != null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows again for the boarding stop already read in Initialize. The navigation
+        /// parameters are not read a second time.
+        /// </summary>
+        private async void Retry()
+        {
+            if (_inStop == null) return;
+            await Update(() => LoadStops(_inStop.Number));
+        }
+
+        /// <summary>
+        /// Keeps the visibility flag and the command's CanExecute in step.
+        /// </summary>
+        private void SetRetryAvailable(bool available)
+        {
+            IsRetryVisible = available;
+            RetryCommand.RaiseCanExecuteChanged();
         }
 
         private async Task LoadStops(int inStopNumber)
@@ -96,6 +133,21 @@
             get => _stops;
             private set => SetProperty(ref _stops, value);
         }
+
+        /// <summary>
+        /// True only after a failed load whose boarding stop is known and while no load is running.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get => _isRetryVisible;
+            private set => SetProperty(ref _isRetryVisible, value);
+        }
+
+        /// <summary>
+        /// Requests the list again after a failed load. It can execute only while IsRetryVisible
+        /// is true.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
         
         public OutStopRowVM SelectedStop
         {
